Once the connection is lost, the monitor keeps retesting at its normal interval, so with a long interval players stay blocked well after the network returns. While it reports a lost connection, it should retest within about five seconds. Shorter configured intervals and connected behaviour should stay the same.

PingOccasionally builds a single WaitForSeconds from secondsBeforeRetry and yields it before every test, whatever the last result was. The pace that suits a healthy connection is therefore also the pace of recovery. With secondsBeforeRetry at 60, a network that drops just before one test and returns a second after it is not noticed by this loop for most of a minute. The blocking flag already records whether this class considers itself disconnected, so the loop has what it needs to react.

The obvious approach is to choose between two WaitForSeconds objects at the top of the loop, but that is wrong by one round. TestConnection only starts a coroutine and reports through a callback, so blocking may still be false when the next wait is chosen, and the first wait after a failure would run at full length. I count the remaining time down frame by frame instead, and cap it at five seconds whenever blocking is true. The countdown uses Time.deltaTime, which follows scaled game time just as WaitForSeconds does, so pausing the game still pauses the retests.

Take secondsBeforeRetry at 60 and a test that fails 2 seconds into the wait. Today the next test starts at about 60 seconds; with the cap it starts at about 7, and further ones follow roughly every 5 seconds until one succeeds. With secondsBeforeRetry at 3, the cap never lowers anything and the gap remains 3. If a failure lands with 4 seconds left, those 4 seconds stand. Five seconds is also longer than the 2 second TIME_OUT, so capped retests should not normally pile up.

The price is more requests while disconnected, which seems fair for a blocked game. If the state recovers in mid-countdown, the shortened wait still finishes, giving one early test before the normal pace resumes. The header comment promises a fixed interval, so it has to mention the cap. The installer that takes TEST_URL from this class is unaffected. A test should pin down a failure arriving mid-wait, an interval below five seconds, and the return to the full interval after recovery.

@@ -3,7 +3,8 @@
  * backend's own status changes, into a Connection blockade. The blocking flag means the token is
  * added only when the state turns disconnected and removed only when it turns connected. Once the
  * backend is ready it tests once, then retests every secondsBeforeRetry seconds if that is at
- * least one second. Connected reads the blockade service, so any Connection blockade makes it
+ * least one second. While its own token is held, the next retest is at most BLOCKED_RETRY_DELAY
+ * seconds away. Connected reads the blockade service, so any Connection blockade makes it
  * false.
  */
 using System;
@@ -21,6 +22,7 @@
         public const string TEST_URL = "https://connectivity-check.example/crossdomain.xml?c={0}";
         private const string DEFAULT_ERROR = "NetworkReachability.NotReachable";
         private const float MINIMUM_RETRY_DELAY = 1f;
+        private const float BLOCKED_RETRY_DELAY = 5f;
         private const float TIME_OUT = 2f; 
 
         private bool blocking = false;
@@ -75,11 +77,21 @@
 
         private IEnumerator PingOccasionally()
         {
-            WaitForSeconds yieldInstruction = new WaitForSeconds(secondsBeforeRetry);
-
             while (true)
             {
-                yield return yieldInstruction;
+                float timeLeft = secondsBeforeRetry;
+                while (timeLeft > 0)
+                {
+                    yield return null;
+                    timeLeft -= Time.deltaTime;
+
+                    // Test results arrive during the wait, so the state is checked every frame.
+                    if (blocking)
+                    {
+                        timeLeft = Mathf.Min(timeLeft, BLOCKED_RETRY_DELAY);
+                    }
+                }
+
                 TestConnection(AdaptConnectionStatus);
             }
         }
